Splitting a polygon at the seam 180° from the geographic centre gives two point lists, but neither is guaranteed to be a closed ring. The piece that collects the points after the first crossing never ends where it starts. If the input ring does not repeat its first point, the closing edge from the last point back to the first is never checked for a seam crossing at all. Anyone filling or outlining the pieces as polygons has to patch them by hand. Callers should be able to ask for both pieces to come back as closed rings, with the implicit closing edge handled like any other edge. Existing calls must behave exactly as they do now.

Today `Split` walks the input in order and keeps a `flag` that says which output the next node belongs to. When the x distance between two consecutive points is 355 or more in either direction, it treats that edge as crossing the seam. It interpolates the latitude there with `ClipLatitude`, ends the current piece with a seam point, flips `flag`, and starts the other piece with the matching seam point on the opposite side. At the end every node is routed to `output1` or `output2` through `Output`.

Take a closed ring that crosses the seam twice. `output1` receives the points before the first crossing, then one seam point, then, after the second crossing, the other seam point and the remaining points. If the input's last point equals its first, `output1` happens to come out closed. `output2` never does. It begins with a seam point from the first crossing and ends with a seam point from the second, and nothing joins those two. A renderer that fills it as a polygon has to guess the closing edge.

The second gap is the closing edge itself. The loop runs `i` from 0 to `input.Count - 1` and compares each point only with its predecessor. If the ring is stored without repeating its first point, the edge from the last point back to the first is never looked at. When that edge crosses the seam, the crossing is missed and no seam points are produced for it.

Here is a concrete case with centre X 0, so `splitLong1` is -180 and `splitLong2` is 180. The input is (179,0), (-179,10), (-179,-10), (179,-10), stored open. The jump from 179 to -179 is -358, so the right-hand branch fires. The latitude is `ClipLatitude(180, 179, 0, 181, 10)` = 5. `output1` gets (180,5) and `output2` starts with (-180,5) and (-179,10). Then (-179,-10) joins `output2`. The jump back to 179 is +358, so the left-hand branch fires. The latitude is `ClipLatitude(-180, -179, -10, -181, -10)` = -10. `output2` gets (-180,-10), and `output1` gets (180,-10) and (179,-10). The final result is `output1` = (179,0), (180,5), (180,-10), (179,-10) and `output2` = (-180,5), (-179,10), (-179,-10), (-180,-10). Neither list ends on its first point.

I want an opt-in `closeRings` mode that treats the input as a closed ring and returns each non-empty piece as a closed ring. It has to be opt-in. The existing signature is used as `SplitGeometry.Split(this.GeoCenter, coordinates, out first, out second)`, and anything downstream may rely on the exact point counts it gets today. So the current `Split` stays with its signature and now simply delegates to a new overload with `closeRings` set to false. The new overload puts the `bool` before the two `out` parameters. That keeps overload resolution unambiguous for the existing four-argument call.

I considered leaving the input alone and only closing both output lists afterwards. That fixes `output2`, but it still skips the seam check on the implicit closing edge. If that edge crosses the seam, naive closing would join points on opposite sides of the globe with a straight line across the whole map. So the closing edge has to go through the same crossing logic as every other edge.

The cleanest way to do that is to visit the first point once more at the end. The loop bound becomes a local `count`. It equals `input.Count`, plus one when `closeRings` is set, there are more than one point, and the first and last points differ. Points are read through `input[i % input.Count]`. The revisited first point is then compared with the last point through the same 355 threshold. It either continues the current piece, or it produces the two seam points and a flip like any other crossing. When the input already repeats its first point, no extra visit happens, so that edge is never processed twice.

After the nodes are routed, each output is closed by a small `CloseRing` helper. It appends the list's first point when the list holds more than one point and its last point differs from its first. Lists with zero or one point are left alone, and so are lists that are already closed. Point comparison goes through a `SamePoint` helper that compares `X` and `Y` exactly. I don't want to depend on how `Point2D` implements equality. Exact comparison is also right here, because the closing check is about the same stored coordinate appearing again, not about nearby points.

With `closeRings` true, the example changes as follows. The first point (179,0) differs from the last (179,-10), so `count` becomes 5. At `i` = 4 the loop reads (179,0) again. Its jump from 179 is 0, so it goes to the current piece, which is `output1` after the second flip. `output1` becomes (179,0), (180,5), (180,-10), (179,-10), (179,0) and is closed by the loop itself. `output2` is then closed by `CloseRing`, which appends (-180,5): (-180,5), (-179,10), (-179,-10), (-180,-10), (-180,5). Both pieces are now proper rings hugging their side of the seam.

Now a case where the crossing sits on the closing edge. Take (-179,0), (-179,10), (179,10), stored open, with centre 0. The edge from (-179,10) to (179,10) jumps +358 and flips `flag` once. The revisited (-179,0) then jumps -358 from 179 and flips it back, inserting seam points at interpolated latitude 5. Today that second crossing is lost entirely, and the lists come back as (-179,0), (-179,10), (-180,10) and (180,10), (179,10). With the option on, they become (-179,0), (-179,10), (-180,10), (-180,5), (-179,0) and (180,10), (179,10), (180,5), (180,10).

Edge cases need care. An empty input keeps `count` at 0, so the modulo is never evaluated. A single point keeps `count` at 1 because of the more-than-one guard. Initial `prevX` of 0 is still only used after the first node, because the `nodes.Count == 0` branch handles the first point unchanged. The comments about how `output1` and `output2` are filled remain accurate. I will only add a short comment explaining why the first point may be visited twice.

A test should cover the following. The old four-argument call yields exactly the lists above for the open example. With `closeRings` the two closed lists come back as shown. An input that already repeats its first point gets no extra visit: `output1` is unchanged and only `output2` gains its closing point. A crossing that lies only on the implicit closing edge produces seam points. Empty and single-point inputs return without error.

@@ -16,6 +16,19 @@
         /// <param name="output1">截断后第一点集合</param>
         /// <param name="output2">截断后第二点集合</param>
         public static void Split(Point2D geoCenter, IList<Point2D> input, out IList<Point2D> output1, out IList<Point2D> output2)
+        {
+            Split(geoCenter, input, false, out output1, out output2);
+        }
+
+        /// <summary>
+        /// 对walker行序列化算法实现闭合多边形的经纬线截断问题，可选择使截断后的两部分各自闭合
+        /// </summary>
+        /// <param name="geoCenter">地理中心</param>
+        /// <param name="input">原始点输入</param>
+        /// <param name="closeRings">为true时把输入视为闭合环（末点到首点的边同样参与截断判断），并使两个输出各自首尾相接</param>
+        /// <param name="output1">截断后第一点集合</param>
+        /// <param name="output2">截断后第二点集合</param>
+        public static void Split(Point2D geoCenter, IList<Point2D> input, bool closeRings, out IList<Point2D> output1, out IList<Point2D> output2)
         {
             // Points land in output1 until the first seam crossing, then switch output at each
             // further crossing.
@@ -36,10 +49,17 @@
             // Seams lie 180 either side of geoCenter.X: a centre of 150 gives -30 and 330.
             double splitLong2 = geoCenter.X + circle;
 
-            for (int i = 0; i < input.Count; i++)
+            // When rings are to be closed and the input does not repeat its first point, the first
+            // point is visited once more so the closing edge is checked for a seam crossing too.
+            int count = input.Count;
+            if (closeRings && count > 1 && !SamePoint(input[0], input[count - 1]))
+                count++;
+
+            for (int i = 0; i < count; i++)
             {
-                double x = input[i].X;
-                double y = input[i].Y;
+                Point2D p = input[i % input.Count];
+                double x = p.X;
+                double y = p.Y;
 
 
 
@@ -86,6 +106,12 @@
             }
             foreach (SplitNode node in nodes)
                 Output(node.Belong1Flag, output1, output2, node.Point);
+
+            if (closeRings)
+            {
+                CloseRing(output1);
+                CloseRing(output2);
+            }
         }
 
         /// <summary>
@@ -94,6 +120,21 @@
         private static double ClipLatitude(double x, double x0, double y0, double x1, double y1)
         {
             return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        }
+
+        /// <summary>
+        /// Appends the first point of a piece when its last point differs, so the piece forms a
+        /// closed ring. Pieces with fewer than two points are left as they are.
+        /// </summary>
+        private static void CloseRing(IList<Point2D> ring)
+        {
+            if (ring.Count > 1 && !SamePoint(ring[0], ring[ring.Count - 1]))
+                ring.Add(ring[0]);
+        }
+
+        private static bool SamePoint(Point2D a, Point2D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         static void Output(bool flag, IList<Point2D> output1, IList<Point2D> output2, Point2D point)
